When a UIDragEventSender is disabled, or its GameObject is deactivated, while a press is held, the press listener is told the press began but may never be told it ended, so whatever it drives can stay stuck in the pressed state. The listener should receive the release as soon as the sender goes disabled. If the sender is enabled again during the same gesture, the leftover drags and the late real release should not reach listeners. A newly attached press listener must not receive that early release for a press it never saw. Senders with only a drag handler should behave as they do now.

OnPress forwards a state only when the component is enabled and somebody listens. That is right for a press that starts while the sender is disabled, but it treats the two halves of a gesture as unrelated. A press delivered while enabled creates an obligation to deliver the release, and nothing remembers it. If the component is disabled in between, the release meets the enabled check and is dropped without a trace.

Take OnPress(true), then the component disabled, then OnPress(false). Under the present lines the listener gets isPressed true and then silence, because the second call fails the enabled check. Deactivating the GameObject ends the same way by another route: Unity does not send messages to inactive objects, so the release probably never arrives at all. A board that sets a dragging flag on press and clears it on release is left dragging.

Simply relaxing the enabled check for releases is tempting, since it is one condition. It would cover the disabled component but not the deactivated object, where no message turns up to be let through. It would also hand a release to a listener whose press was suppressed. OnDisable covers both situations, as Unity calls it when the component is switched off and when its object goes inactive. So I send the release from there, and only if a press was really delivered, which mPressSent records.

With that, the same sequence gives true, then false at the moment of disabling. The later OnPress(false) has to be swallowed, or a sender enabled again before the finger lifts would report two releases. That is what mPressCut is for: OnDisable sets it when it ends a press early, and the next OnPress of either kind clears it. A release that finds it set returns at once, even while the component is still disabled, so the flag does not linger. If the real release is lost because the object is inactive, the next OnPress(true) clears it and is forwarded normally.

Drags need the same treatment. Suppose a press, a drag of (5, 0), a disable and re-enable, a drag of (3, 0) and a release. Today the listeners get every one of those. Once the release goes out at the disable, the (3, 0) drag would land after the listener was told the gesture ended, and a handler that moves something would shift it with no press behind it. OnDrag therefore also checks mPressCut, and the sequence becomes true, (5, 0), false, and nothing more until a new press.

I want senders with no press handler left alone. Nobody there is told about a release, so there is no contradiction in letting a drag resume after re-enabling. Because mPressSent only becomes true when a press listener exists, OnDisable does nothing for them, mPressCut stays false, and drags flow as they do now.

AddTo and DetachEvent can change the listener in the middle of a press, and the flags describe what the old listener was told. If they survived a swap, the new listener could receive a release from OnDisable for a press it never saw. DetachEvent resets both. AddTo resets them only when the press handler differs from the installed one, because attaching the same method again should not lose the release that is owed. Delegate equality compares target and method, so a repeated call such as AddTo(m_DragBoard, OnDrag, OnPress) from the same board counts as the same listener. I do not send a release to the outgoing listener: it was removed on purpose, and calling back into it from DetachEvent would be a surprise.

Order matters for reentrancy. A press handler may itself disable the component, which runs OnDisable inside the event call. SendPress therefore sets mPressSent before invoking the event, so the nested OnDisable sees a press outstanding and the listener gets its false. OnDisable likewise sets mPressCut before sending, and SendPress(false) clears mPressSent before the handler runs, so nothing is sent twice.

Callers will notice one more thing: OnDisable also runs when the component is destroyed, so a sender torn down in mid-press now raises a release then. A handler that touches objects already destroyed in the same teardown would have to cope with that, and it is worth checking in the existing handlers. The argument type does not change; listeners still get an OnPressArgs, and drag listeners still get an OnDragArgs to cast to. One flag does not count fingers, so two simultaneous touches on one object share a single early release.

Tests should pin the sequences seen by a recording listener: press then disable gives true, false; a release after that adds nothing, whether or not the sender is enabled again; a drag after re-enabling is dropped until the next press, which arrives normally. Further cases are a sender with a null press handler whose drag resumes, a different press handler attached in mid-press that hears nothing on disable, and the same handler attached again that still gets its release. An uninterrupted press, drag and release should give exactly what it gives today.

@@ -12,12 +12,30 @@
     {
         bool mStarted;
 
+        //true while the press listener has been told of a press but not yet of its release.
+        bool mPressSent;
+        //true when OnDisable ended a press early, the rest of that gesture is ignored.
+        bool mPressCut;
+
         //cuz this class need to be use everywhere, make it has one meeting lisener is better.
         public event EventHandler OnDragEvent;
         public event EventHandler OnPressEvent;
         void Start ()
         {
             mStarted = true;
+        }
+
+        /// <summary>
+        /// Ends a press that is still held, since its real release may never get through once the
+        /// component is disabled or the GameObject is inactive.
+        /// </summary>
+        void OnDisable()
+        {
+            if (mPressSent)
+            {
+                mPressCut = OnPressEvent != null;
+                SendPress(false);
+            }
         }
 
         /// <summary>
@@ -34,6 +52,13 @@
                 sender = target.GetComponent<UIDragEventSender>();
             }
 
+            //a different press listener never saw the current press, so it is owed no release.
+            if(sender.OnPressEvent != pressHandler)
+            {
+                sender.mPressSent = false;
+                sender.mPressCut = false;
+            }
+
             sender.OnDragEvent = dragHandler;
             sender.OnPressEvent = pressHandler;
         }
@@ -46,16 +71,41 @@
             {
                 sender.OnDragEvent = null;
                 sender.OnPressEvent = null;
+                sender.mPressSent = false;
+                sender.mPressCut = false;
             }
         }
 
         /// <summary>
-        /// Nothing fires while the component is disabled or has no press listener. Listeners
-        /// receive the base EventArgs and must cast it to OnPressArgs to read the state.
+        /// Forwards the press state while the component is enabled. The real release of a press
+        /// that OnDisable already ended is swallowed, so listeners do not get it twice.
         /// </summary>
         void OnPress(bool isPress)
         {
-            if (this.enabled && OnPressEvent != null)
+            bool wasCut = mPressCut;
+            mPressCut = false;
+
+            if (wasCut && !isPress)
+            {
+                return;
+            }
+
+            if (this.enabled)
+            {
+                SendPress(isPress);
+            }
+        }
+
+        /// <summary>
+        /// Nothing fires without a press listener. Listeners receive the base EventArgs and must
+        /// cast it to OnPressArgs to read the state. The state is stored before the call, so a
+        /// listener that disables the component from its handler still gets the release.
+        /// </summary>
+        void SendPress(bool isPress)
+        {
+            mPressSent = isPress && OnPressEvent != null;
+
+            if (OnPressEvent != null)
             {
                 var args = new OnPressArgs(isPress);
                 OnPressEvent(this, args);
@@ -64,7 +114,7 @@
 
         void OnDrag(Vector2 delta)
         {
-            if (this.enabled && OnDragEvent != null)
+            if (this.enabled && !mPressCut && OnDragEvent != null)
             {
                 var args = new OnDragArgs(delta);
                 OnDragEvent(this, args);
